The scroll image can always be dragged past its own edges until it has left the window entirely. For a single large picture that shows empty space. Let users choose, per image, that scrolling stops at the picture's edges, leaving existing images as they are.

SetPosition clamps the requested position between minus RenderSize and mImageSize on each axis. That range is deliberately generous: at either limit the image has moved completely out of the window. Nothing on the component narrows it, so whoever wants an ordinary pan over one large picture has to work out the limits outside, from GetImageSize and RenderSize, and repeat that for every image.

The wide range has to remain the default. EZGUI_ScrollImages keeps an array of these components and gives each one its RenderSize, so it probably slides neighbouring images through a shared window, which only works if they can leave it. I therefore add a public bool, StopAtEdges, beside RenderSize and initialise it to false. Existing components and code that adds one at runtime keep today's limits, and the choice can be made per image in the inspector. Narrowing the range where it is already applied also seems better than a second positioning method, because every caller of SetPosition then follows the setting and the drawing calculations simply receive a position within tighter bounds.

Take an image 300 wide in a window 100 wide. Today x = 250 lies inside -100 to 300 and passes unchanged, so mImageSize minus the position leaves 50 units of picture for a window of 100. With StopAtEdges on, the range becomes 0 to 200, x turns into 200 and the remaining 100 units fill the window. Likewise x = -30 passes through today and becomes 0 with the option on. With it off, both values come out as they do now.

The awkward case is an image smaller than the window, say 60 against 100. The upper limit would be -40, below the lower limit of 0, so I floor it at 0 and that axis stays at position 0. Where such an image sits inside the window at 0 is not something I change. The axes are handled separately, so a tall, narrow image still scrolls vertically. A test should pin both limits on each axis, the small image, and the unchanged range with the option off.

@@ -15,6 +15,9 @@
 	////////////////////////////////
 	// 表示領域
 	public Vector2 RenderSize;
+	// 画像の端でスクロールを止めるか
+	// (falseの場合は画像が表示領域の外に出るまで移動できる)
+	public bool StopAtEdges = false;
 
 	// 設定完了済か
 	private bool mIsSetup = false;
@@ -82,9 +85,18 @@
 		}
 		// 座標位置を計算
 		Vector2 fromPosition = iPosition;
-		// The position may move the image fully out of view in either direction.
-		fromPosition.x = Mathf.Clamp(fromPosition.x, -RenderSize.x, mImageSize.x);
-		fromPosition.y = Mathf.Clamp(fromPosition.y, -RenderSize.y, mImageSize.y);
+		// By default the position may move the image fully out of view in either direction.
+		Vector2 minPosition = new Vector2(-RenderSize.x, -RenderSize.y);
+		Vector2 maxPosition = mImageSize;
+		if (StopAtEdges) {
+			// The window may not scroll past the image. On an axis where the image is smaller than
+			// the window there is nothing to scroll, so the position stays at 0.
+			minPosition = Vector2.zero;
+			maxPosition.x = Mathf.Max(mImageSize.x - RenderSize.x, 0.0f);
+			maxPosition.y = Mathf.Max(mImageSize.y - RenderSize.y, 0.0f);
+		}
+		fromPosition.x = Mathf.Clamp(fromPosition.x, minPosition.x, maxPosition.x);
+		fromPosition.y = Mathf.Clamp(fromPosition.y, minPosition.y, maxPosition.y);
 				
 		// 描画サイズを計算
 		Vector2 renderSize = mImageSize - fromPosition;
